The unlock record only announces an entry at the moment it is recorded, so a screen that subscribes later has no way to learn what is already there. Let callers find out how many entries are held and receive the existing ones on request, oldest first, either all of them or just one unlock type, without announcing them again to everyone already subscribed.

The entries live in a private list, and the only way out towards game code that I see here is the onUnlocked event. Add puts the entry in the list and then calls whoever is subscribed at that instant. If nobody is, the text stays in the list but no later subscriber hears of it. AvatarSave creates the EnhanceUnlocks object and loads it from a reader, so a history panel opened later in the session probably misses everything restored from the save as well.

Take a record where Add has been called with Research and "A", then Schematic and "B", before a panel subscribes. Today the panel's handler gets zero calls, and nothing tells it that two entries exist. With the new members, Count gives 2, Replay with that handler calls it with Research, "A" and then Schematic, "B", and Replay with the handler and UnlockType.Schematic calls it once, with "B". A type that has no entries simply produces no calls.

I could expose the list itself, but then any caller could add or remove entries without onUnlocked or onCleared being raised, and EnhanceUnlock has public writable fields, so even a read-only wrapper would let recorded text be altered. Raising onUnlocked again for every entry is also wrong, because listeners that already showed those entries would show them twice. Handing the entries to one listener that the caller passes in avoids both. Reusing the OnUnlocked delegate means a panel can give the very same handler to the replay and to the event. I prefer two overloads to a nullable type argument, since each call then reads plainly.

The delicate case is a listener that changes the record while it is being called. Iterating the live list with foreach would throw as soon as the handler called Add or Clear. I therefore walk an array copy: the replay delivers exactly what was held when it started, and an entry added midway reaches subscribers through the event only. The copy costs one small allocation per replay, which is acceptable for something done when a screen opens. The order of use matters too: a panel should replay and then subscribe, and since replaying does not touch the event, doing both in either order on one thread gives each existing entry once.

Add keeps its body and signature, and the two events stay declared as they are, so PlayerStats and AvatarSave need no change. Tests should pin down the order of a full replay, the filtering by type, that an existing onUnlocked subscriber gets no calls during a replay, that Count follows Add and returns to 0 after Clear, and that a handler calling Clear on its first entry still receives the remaining ones.

@@ -73,6 +73,14 @@
 
     public event OnUnlocked onUnlocked;
     public event onCallback onCleared;
+
+    /// <summary>
+    /// Number of entries held now, of all types.
+    /// </summary>
+    public int Count
+    {
+        get { return unlocks.Count; }
+    }
 
     public EnhanceUnlocks()
     { }
@@ -157,4 +165,27 @@
         unlocks.Add(new EnhanceUnlock { type = type, text = text });
         if (onUnlocked != null) onUnlocked(type, text);
     }
+
+    /// <summary>
+    /// Passes every entry held now to the given listener, oldest first. Subscribers of onUnlocked
+    /// are not called.
+    /// </summary>
+    public void Replay(OnUnlocked listener)
+    {
+        // Walks a copy, so the listener may call Add or Clear without disturbing the replay.
+        foreach (EnhanceUnlock unlock in unlocks.ToArray())
+            listener(unlock.type, unlock.text);
+    }
+
+    /// <summary>
+    /// Same as above, but passes on only the entries of the given type.
+    /// </summary>
+    public void Replay(OnUnlocked listener, UnlockType type)
+    {
+        foreach (EnhanceUnlock unlock in unlocks.ToArray())
+        {
+            if (unlock.type == type)
+                listener(unlock.type, unlock.text);
+        }
+    }
 }
